An input buffer pack gives both sides the same target depth, and that depth is fixed once the pack is built. A side on a steady connection therefore carries the delay a jittery opponent needs, and nothing can be adjusted if conditions change mid-match. We want to choose the left and right depths separately when creating a pack, and to read or change either side's depth while a match is running. A change should take hold promptly and gradually, without jumping several inputs in one step. Depths below one should be refused when changing. Packs built with a single size must behave as they do now.

The pack constructor takes one bufferSize, stores it in a readonly field and hands the same value to the left and right InputBuffer. InputBuffer then keeps its own readonly _bufferSize. So there are two limits: the sides cannot differ, and neither can move after construction. For a jitter buffer that is a real restriction, because the depth is exactly the trade between added delay and tolerance for late inputs, and the two players rarely have the same connection.

Concretely, the selector pack is created with a depth of 2, so both sides wait for two inputs. If the right side's inputs arrive unevenly, the only remedy today is to build a pack with a larger number, which delays the left side just as much. Building a new pack mid-match would also throw away whatever is queued and start both buffers waiting again.

For construction, I add a second constructor taking a left and a right depth and let the single-size one chain to it with the same value twice. A pack built with 2 still creates two buffers of depth 2, so existing callers see nothing new. The pack's own _bufferSize field then has no meaning, since there may be two values, and I drop it instead of keeping a copy that can drift from what the buffers hold.

For changes during play, the pack gets a getter and a setter that take the same leftSide flag PutIn uses, and both simply go to the buffer for that side. The getter matters because a caller that wants to go one deeper needs the current value, and the buffer is the only place that knows it.

The simplest setter would only assign _bufferSize and let Prepare drift toward it. The header comment describes why I do not stop there: a buffer drops a head input only after a long overflow. That patience is right for jitter, where a brief spike should not cause a correction, but a depth change is deliberate. Waiting for the tolerance to run out makes the new setting look ignored for a while, and a caller may respond by changing it again.

The opposite extreme is to trim or pad the queue inside the setter until it has the new length. That is prompt but abrupt: going from 5 to 2 would fold three inputs away at once, so the player loses several frames of movement in one step. It would also put queue surgery in a second place, outside Prepare, which already has the tryDoubleOut and fakeOne flags for precisely these two corrections.

So I record the difference as a signed count, _pendingDepth, and let Prepare work it off by at most one input per step through those existing flags. A positive count asks for a fake, a negative one for a drop and merge. The sign carries the direction, and adding the difference makes several changes combine correctly. Going from 2 to 4 and then to 3 before the next step leaves 1 pending, and going from 2 to 4 and back to 2 leaves 0.

Take a side at depth 2 that receives one input per step, with frames 40 and 41 in the output queue at Prepare. Under the present lines the queue matches its target and there is no way to ask for more. With the new lines and a change to 4, the first step sees 2 inputs against 4, adds a fake and leaves 1 pending; frame 40 goes out. The next step receives frame 42, sees 3 inputs, adds another fake and leaves 0 pending. The step after that sees 4 inputs, and the side has settled.

Going back from 4 to 2 mirrors this. The first step sees 4 inputs against 2, merges the oldest into the next and takes one out. After one arrival the second step sees 3, merges once more, and the step after that sees 2. Each of those two steps consumes two queued inputs instead of one, which is the smallest visible hurry that still shortens the delay.

Jitter can overlap with a change, and I want the pending count to end cleanly. If a raise is pending and a burst already brings the queue to the target or past it, the remaining count is cleared, because padding would only add delay. The same holds for a lowering when a gap has already emptied the queue far enough. Leaving the count in place would be worse: it could fire much later on an unrelated spike. If late inputs then bring the length back up, the ordinary overflow handling still corrects it.

There is one accounting detail. When the branches above have already set fakeOne, for instance because the queue is empty, that fake only covers the current step and does not deepen the buffer. I therefore reduce the pending count only when the depth change itself is the reason for the fake, and apply the same rule to drops. The two flags cannot both be raised by this block, since one needs the queue shorter than the target and the other needs it longer.

Before a buffer is initialized there is nothing to shift, so the setter only stores the new depth and the initial fill uses it. Afterwards it also zeroes the three step counters, because they were counting against the old target and a nearly expired count should not fire against the new one. Setting the value a side already has returns early, so a caller may apply a setting every frame without constantly restarting those counters.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. At a depth of 0, a queue holding a single input would count as too long, and dropping it would leave no next input to merge into. Clamping to 1 would hide a wrong calculation in the caller, so I prefer the exception. I leave the constructors as permissive as they are now, since tightening them is a separate decision from this one. I also write the trace line for a shift in Prepare and not in the setter, because the pack selects ShowLog per side around Prepare, while a setter call would inherit whatever side was last active.

A test should pin down that a single-size pack reports equal depths on both sides, that a two-size pack reports each one separately, and that changing the right side leaves the left alone. It should walk 2 to 4 and back with one arrival per step and check that two fakes appear on consecutive steps, followed by two merges. It should also cover a change before initialization, two changes between steps, a burst that reaches the target early, and a rejected 0. Fakes may carry the same frame number as the real input that follows, so the test should probably tell them apart by IsFake rather than by frame.

@@ -5,25 +5,38 @@
  * them toward the output queue and TakeOut reads them, while p2pInputBufferPack drives the left
  * and right buffers together and expects PrepareAll before each TakeOut. Each buffer releases
  * nothing until it reaches its target depth; after that it drops and merges a head input after a
- * long overflow, or adds a fake input when it runs short. Logging goes through the static ShowLog
+ * long overflow, or adds a fake input when it runs short. Each side has its own target depth, which
+ * may be changed between steps; the queue then shifts toward it by at most one extra input per
+ * step, without waiting for a long overflow or shortage. Logging goes through the static ShowLog
  * and Log fields, which C# keeps separately for each closed generic InputBuffer type.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Holds one InputBuffer per side in a dictionary keyed by bool, where true means the left side,
-/// and gives every buffer the same target depth.
+/// and lets each side have its own target depth.
 /// </summary>
 public class p2pInputBufferPack<T> where T : BufferedInput<T>, new()
 {
     private int _state;
 
+    /// <summary>
+    /// Gives both sides the same target depth.
+    /// </summary>
     public p2pInputBufferPack(int bufferSize)
-    {
-        _bufferSize = bufferSize;
+        : this(bufferSize, bufferSize)
+    {
+    }
+
+    /// <summary>
+    /// Gives each side its own target depth, so a side with a steady connection need not carry the
+    /// delay that a jittery one needs.
+    /// </summary>
+    public p2pInputBufferPack(int leftBufferSize, int rightBufferSize)
+    {
         _inputBuffer = new Dictionary<bool, InputBuffer<T>>();
-        _inputBuffer[true] = new InputBuffer<T>(_bufferSize);
-        _inputBuffer[false] = new InputBuffer<T>(_bufferSize);
+        _inputBuffer[true] = new InputBuffer<T>(leftBufferSize);
+        _inputBuffer[false] = new InputBuffer<T>(rightBufferSize);
     }
 
     /// <summary>
@@ -77,7 +90,23 @@
         }
     }
 
-    private readonly int _bufferSize;
+    /// <summary>
+    /// Returns the target depth of one side, which the queue may still be moving toward.
+    /// </summary>
+    public int GetBufferSize(bool leftSide)
+    {
+        return _inputBuffer[leftSide].BufferSize;
+    }
+
+    /// <summary>
+    /// Changes the target depth of one side and leaves the other alone. Call it between steps, not
+    /// between PrepareAll and TakeOut; the following PrepareAll calls shift the queue.
+    /// </summary>
+    public void SetBufferSize(bool leftSide, int bufferSize)
+    {
+        _inputBuffer[leftSide].SetBufferSize(bufferSize);
+    }
+
     private Dictionary<bool, InputBuffer<T>> _inputBuffer;
 
 }
@@ -235,6 +264,41 @@
         _initialized = false;
     }
 
+    public int BufferSize
+    {
+        get { return _bufferSize; }
+    }
+
+    /// <summary>
+    /// Changes the target depth. Before initialization the first fill simply uses the new value;
+    /// afterwards the difference is left for Prepare to work off. Changes made before Prepare has
+    /// caught up add together, so 2 to 4 to 3 leaves a shift of one.
+    /// </summary>
+    public void SetBufferSize(int bufferSize)
+    {
+        // Dropping an input merges it into the next one, so the target must leave at least one.
+        if (bufferSize < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("bufferSize", "bufferSize must be at least 1");
+        }
+
+        if (bufferSize == _bufferSize)
+        {
+            return;
+        }
+
+        if (_initialized)
+        {
+            _pendingDepth += bufferSize - _bufferSize;
+        }
+        _bufferSize = bufferSize;
+
+        // These counted steps against the old target.
+        _statOkCount = 0;
+        _statOverflowCount = 0;
+        _statNotEnoughCount = 0;
+    }
+
     /// <summary>
     /// Waits until at least _bufferSize inputs have arrived and nothing is queued for output, then
     /// keeps only the newest. An entry survives if no more than _bufferSize remain behind it, so at
@@ -399,6 +463,34 @@
                 Log += "_outQueue.Count == 0\n";
                 fakeOne = true;
             }
+        }
+
+        // Works off a requested depth change by one input per step. A correction already chosen
+        // above is not charged to the change, and reaching or passing the target ends it, so
+        // nothing is left over to fire on a later spike or gap.
+        if (_pendingDepth > 0 && _outQueue.Count < _bufferSize)
+        {
+            if (!fakeOne)
+            {
+                fakeOne = true;
+                _pendingDepth--;
+                if (ShowLog)
+                    Log += "depth up, pending " + _pendingDepth + "\n";
+            }
+        }
+        else if (_pendingDepth < 0 && _outQueue.Count > _bufferSize)
+        {
+            if (!tryDoubleOut)
+            {
+                tryDoubleOut = true;
+                _pendingDepth++;
+                if (ShowLog)
+                    Log += "depth down, pending " + _pendingDepth + "\n";
+            }
+        }
+        else
+        {
+            _pendingDepth = 0;
         }
 
         // Drops the oldest input and merges it into the next one, so the queue shrinks by one
@@ -470,7 +562,10 @@
     private readonly Queue<T> _outQueue = new Queue<T>();
     private readonly Queue<T> _inQueue = new Queue<T>();
 
-    private readonly int _bufferSize;
+    private int _bufferSize;
+
+    // Inputs still to add (positive) or drop (negative) after SetBufferSize.
+    private int _pendingDepth;
 
     private int _statOkCount;
     private int _statOverflowCount;
